The torch gauge waits the same fixed 0.2 s after every torch that changes, so a large change in battle power takes far too long: forty torches need eight seconds, and the gauge shows a wrong value all that time. Large rises and falls should finish within about three seconds, still torch by torch. Small changes should keep today's pace, since it reads well.

The pace of the row comes from one constant. Whenever a torch's Firing differs from the state it should have, the coroutine yields a WaitForSeconds of ParticleStartInterval, which is 0.2 s. The total wait is therefore 0.2 s times the number of changed torches, with no upper bound. That suits a handful of torches, but a big jump leaves the gauge lagging behind the real value for many seconds.

I want to keep the one-by-one sweep and only tighten it when it would run long. Lowering ParticleStartInterval for everyone would spoil the small steps, and setting all torches at once on a big jump would lose the sweep exactly where it is most striking. So I add an upper limit of 3 s for the whole sweep and derive the wait from it: 0.2 s as long as the total fits, otherwise 3 s divided by the number of changes. The two rules meet at fifteen torches, where both give 0.2 s, so there is no sudden jump in speed between sizes.

The number of changes has to be known before the first wait. Subtracting nowValue from setValue looks simpler, but it is only right when the torches really stand at nowValue. If a newer value cuts a sweep short, which the container probably allows, some torches have not caught up yet. I therefore compare each torch's Firing with index < setValue over the whole list. That is one cheap pass per sweep, and it counts torches to be lit and torches to be put out alike. If nothing changes, the count is zero, the limit is not exceeded and no division takes place.

Take a rise from 3 to 6 with the torches in step: three changes wait 0.2 s each, 0.6 s in all, both now and afterwards. Take a rise from 0 to 40 in a row of at least forty torches: today that is forty waits of 0.2 s, or 8 s. With the limit each wait is 0.075 s and the sum is 3 s. A fall of the same size gets the same treatment. WaitForSeconds resumes on a frame, so very short waits round up and a long sweep can run slightly over; the limit is a target for the waits, not a hard deadline.

No signature changes, so the BattlePowerTick subscription and UpdateDisplayByBattlePowerNum work as they do today; callers only see long sweeps end sooner. Whether a result sequence times itself against the slower fill still has to be checked. A test should pin down that three changes still wait 0.2 s each, that fifteen stay at 0.2 s, that forty wait 0.075 s each in both directions, and that a sweep starting from half-updated torches counts the real differences. The final lit state must match the value in every case.

@@ -233,6 +233,9 @@
 		//! 点灯間隔
 		private const float ParticleStartInterval = 0.2f;
 		
+		//! 点灯アニメ全体の最大時間（変化数が多いときは点灯間隔を詰める）
+		private const float MaxSweepDuration = 3f;
+		
 		//! コンテナ
 		private List< Rmc3DTorch > torchList;
 		private bool isHidden;
@@ -303,9 +306,29 @@
 				deltaIndex = -1;
 			}
 			
-			// Every torch is visited and set. The 0.2 s wait follows each torch whose Firing
-			// changes, whether lit or put out, so three changes take 0.6 s and unchanged torches
-			// cost nothing.
+			//! 変化するたいまつの数を数える
+			// The torches themselves are compared, not nowValue, because a sweep that was stopped
+			// halfway leaves them short of that value.
+			int changeCount = 0;
+			for( int index = 0; index < torchList.Count; ++index )
+			{
+				if( torchList[ index ].Firing != ( index < setValue ) )
+				{
+					++changeCount;
+				}
+			}
+			
+			//! 全体が最大時間を超えるなら間隔を詰める
+			// Up to 15 changes keep the 0.2 s interval; 40 changes wait 0.075 s each.
+			float interval = ParticleStartInterval;
+			if( changeCount * ParticleStartInterval > MaxSweepDuration )
+			{
+				interval = MaxSweepDuration / changeCount;
+			}
+			
+			// Every torch is visited and set. The wait follows each torch whose Firing changes,
+			// whether lit or put out, so three changes take 0.6 s and unchanged torches cost
+			// nothing.
 			for( int index = startIndex; index != endIndex; index += deltaIndex )
 			{
 				var torch = torchList[ index ];
@@ -322,7 +345,7 @@
 				if ( isFiringNow != setFiring )
 				{
 					//! 待つ（少しずつ炎がつくように表示する）
-					yield return new WaitForSeconds( ParticleStartInterval );
+					yield return new WaitForSeconds( interval );
 				}
 			}
 		}
